The window with the left panel of eight buttons shows one view at a time, but nothing on the panel says which one is open. After a click all eight buttons look the same, so a user who comes back to the window has to recognise the view from its contents. The button belonging to the open view should stand out by having its caption in bold, and only that button. Before any view is opened, none should be marked. If a view fails to open, the mark should stay where it was. What each button opens must not change.

As the header comment says, each of the eight buttons has a click handler that creates a new view, docks it, disposes whatever pnlMain holds and adds the new one, and pnlMain is the only state those handlers share. Nothing records which button was used last, so the panel cannot show it. The fields are just the buttons and the designer's components. The information exists for the length of a click and is then lost.

I need two things: a reference to the button whose view is open, and one place that moves the mark. The obvious route is a line in each of the eight handlers, but that repeats the same call eight times, and a ninth button could easily be added without it. All eight need identical treatment, and the sender of the click already identifies the button, so a single extra handler common to all of them is enough. The constructor can attach it by going through the controls of dockPanel1_Container and picking out each SimpleButton, which also covers any button put there later in the designer.

Order matters here. Click handlers run in the order they were attached, and each button's own handler is attached inside InitializeComponent. Attaching the shared one afterwards means it runs second, once the new view is in place. If a view's constructor throws, the exception leaves the click before the shared handler is reached. The header describes creation as coming before disposal, so in that case the old view is still there and the mark still points at the right button. Marking first would leave the bold caption on a button whose view never appeared.

For the mark itself I choose a bold caption. Disabling the active button would be shorter, but a click on it today builds a fresh view, and someone may use that to start over, so it has to remain clickable. A fixed colour could clash with whichever skin the form runs under. Bold text works with any skin and needs no new caption. The font goes through the button's Appearance with Options.UseFont switched on, and switching that option off again returns the previous button to its normal font. That relies on the buttons having no font of their own set in the designer, which is probably so and worth a quick check.

Take a user who clicks btnOA and then btnCCL. Under the present lines both clicks swap the view and both captions keep the same weight. Under the new lines the first click finds activeButton null, creates the bold font from btnOA's current font, applies it and stores btnOA. The second click turns UseFont off on btnOA, applies the same font object to btnCCL and stores that. Clicking btnCCL a second time still rebuilds the view through its own handler, while the shared handler sees the same button and returns at once.

The font is a disposable GDI+ object, so I want one per form and not one per click. Creating it on first use means it follows the font the button really has when it is on screen, and a window that never opens a view never allocates it. It has to be released in Dispose, and I do that after the base call, because the base call disposes the buttons that may still refer to it. The comment there says only the component container needs explicit disposal, which stops being true and has to be reworded. The header gains a sentence for the same reason.

The main form creates a new ZZForm through the parameterless constructor each time the product query item is chosen. That signature stays as it is, and each new window begins with no button marked because activeButton starts as null.

A test should show the form, check that no button has UseFont set, then click two different buttons in turn and check that exactly one is bold after each click and that it is the one clicked. It should also click the same button twice and confirm that the mark stays while pnlMain holds a new view instance. A last case should dispose the form without any click, since the font is still null at that point.

@@ -1,9 +1,10 @@
 /*
  * Builds a maximized window with a docked left panel of eight buttons and a main panel that shows
  * one view at a time. Each button's click handler creates a new view control, docks it to fill,
- * disposes whatever pnlMain holds, clears the panel and adds the new view. The handlers share
- * pnlMain as their only state. Captions, control names, a font family, the dock panel GUID and the
- * icon key are all fetched through GetString by numeric id.
+ * disposes whatever pnlMain holds, clears the panel and adds the new view. Those handlers share
+ * pnlMain as their only state. A second handler, common to all eight buttons, then sets the caption
+ * of the button whose view is open in bold. Captions, control names, a font family, the dock panel
+ * GUID and the icon key are all fetched through GetString by numeric id.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
@@ -42,6 +43,12 @@
         private SimpleButton btnXSDBZ;
         private SimpleButton btnReturn;
         private SimpleButton btnExport;
+        /// <summary>The button whose view pnlMain shows; null until the first view is opened.</summary>
+        private SimpleButton activeButton;
+        /// <summary>
+        /// Bold font for whichever button is active. Created on first use; Dispose releases it.
+        /// </summary>
+        private Font activeButtonFont;
 
         public ZZForm()
         {
@@ -49,6 +56,13 @@
             // controls.
             SetControlStyle(this);
             InitializeComponent();
+            // Attached after InitializeComponent, so it runs after each button's own click handler.
+            foreach (Control child in this.dockPanel1_Container.Controls)
+            {
+                SimpleButton button = child as SimpleButton;
+                if (button != null)
+                    button.Click += new EventHandler(this.ViewButton_Click);
+            }
         }
 
         /// <summary>
@@ -156,8 +170,26 @@
         }
 
         /// <summary>
-        /// Child controls are disposed by the base call; only the component container needs
-        /// explicit disposal here.
+        /// Moves the bold caption to the clicked button. It runs only once the new view is in
+        /// place; if opening the view throws, the mark stays where it was.
+        /// </summary>
+        private void ViewButton_Click(object sender, EventArgs e)
+        {
+            SimpleButton button = (SimpleButton) sender;
+            if (button == this.activeButton)
+                return;
+            if (this.activeButton != null)
+                this.activeButton.Appearance.Options.UseFont = false;
+            if (this.activeButtonFont == null)
+                this.activeButtonFont = new Font(button.Font, FontStyle.Bold);
+            button.Appearance.Font = this.activeButtonFont;
+            button.Appearance.Options.UseFont = true;
+            this.activeButton = button;
+        }
+
+        /// <summary>
+        /// Child controls are disposed by the base call; only the component container and the bold
+        /// font need explicit disposal here. The font goes last because a button may still use it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +198,10 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && this.activeButtonFont != null)
+            {
+                this.activeButtonFont.Dispose();
+            }
         }
 
         /// <summary>
